When several parts are selected and one shared transform value is written, the combined view model recalculates after every single part change. Halfway through the write the parts disagree, so the combined value briefly becomes the "parts differ" marker: infinity, an undefined mirror axis, or for the translation a zero vector that looks like a real position. Anything bound to it sees values the user never entered. A write to the selection should count as one step: the combined values settle once, after all parts have been written. Changes made to individual parts must still show immediately.

This class presents several parts as one transformable object. Writing a combined property runs an action that walks over Parts and assigns the value to the matching property of each one. In the other direction, the base class reports part changes through SetVMProperty, which compares the parts' values for the reported name and shows either the common value or a marker that says they differ. Each direction is sound on its own. The trouble starts when the first one triggers the second.

During a push the parts are changed one after another, and each change probably comes back through SetVMProperty before the next part is touched. At that moment some parts hold the new value and the rest hold the old one. The recalculation does exactly what it is told and reports that the parts differ, although the user has just asked for them to be equal. The combined value only recovers when the last part has been written.

Take three parts whose TranslationX is 10, and write 30. With the present lines the first assignment leaves 30, 10, 10, which is two distinct values, so the combined TranslationX becomes positive infinity. The second leaves 30, 30, 10, and the answer is infinity again. The third leaves 30, 30, 30 and the combined value becomes 30. A bound field can therefore go through infinity on its way from 10 to 30, for a write in which nothing was ever ambiguous to the user.

Translation is the worst case, because its marker is a default Vector3d. Infinity at least looks wrong to whoever receives it, but a zero vector is a perfectly ordinary translation. Anything that draws or computes from the combined Translation during the push can take that zero for a real position. A write to TranslationX or TranslationY probably makes each part report its Translation as well, in which case a simple nudge along one axis passes through the same false zero.

What I want is for a push to count as a single step. While it runs, SetVMProperty should only remember which names were reported, and once every part has its value each remembered name should be recalculated once. With the example above, the three reports of TranslationX collapse into one remembered name, the single recalculation sees 30, 30, 30, and the combined value is set to 30 without visiting infinity.

The smallest alternative is a flag that makes SetVMProperty ignore everything during a push. That loses information. A part may adjust the value it receives, or change a second property as a consequence, and the combined values would then stay out of step with the parts until something else happened to change. Remembering the names keeps every report and only moves the moment at which it is acted on. It also means I do not have to hard-code which properties influence each other, which is knowledge that belongs to the parts.

Another option is to replay the remembered names through SetVMProperty itself when the push ends. I decide against it because that method is virtual and calls the base implementation first. MultiBarGlazingPartVM and MultiBarPartDefVM both override it and call the base version for their own properties, so a replay would run their handling and the base handling a second time for each name. Moving the comparison into a private RefreshCombinedValue lets the replay touch only the five transform values. The base call still happens once per report, at the time of the report, as it does now.

The push becomes one private method, PushToParts, which takes the assignment to perform on a part. The five actions differ only in which property they assign, so each one hands over that assignment and nothing more. The bookkeeping then lives in a single place, and a combined property cannot accidentally skip it by having its own loop. The property creation around the actions, with its two flags against setting the same value, stays as it is.

I use a depth counter rather than a boolean. Something that listens to a part could write another combined property while the first push is still running. With a boolean, the inner push would switch the postponement off on its way out, and the rest of the outer push would go back to recalculating after each part. With a counter only the outermost push, the one that brings the depth back to 0, performs the recalculation, and by then all nested writes are finished too.

A part may also refuse a value by throwing. Suppose the third of the three parts throws when it is given 30, so the parts are left at 30, 30, 10. The present lines have already recalculated after the second part, and the combined TranslationX is infinity, which is truthful. The recalculation therefore has to sit in a finally block: the new lines then also end at infinity, the exception still reaches the caller, and the counter is back at 0. Without the finally, the object would postpone forever and never follow its parts again.

The remembered names are copied and the list is cleared before the recalculation starts. Setting a combined value can notify listeners, and a listener may begin a new push in response. That push must start with an empty list and must not alter the one being walked. I keep the names in a List with a Contains check, because only a handful can occur and the order of first report is then preserved. A name outside the transform properties is harmless, since the comparison ignores names it does not list.

Changes that come from a single part, with no push in progress, find the depth at 0 and are recalculated at once, just as before. The same holds for the calls in the constructor that seed each property. The two new fields use initializers, which C# runs ahead of the base constructor, so they exist even if the base class reports something very early. Should a part ever report its change only after the push has ended, that report simply takes the immediate path, which is no worse than today.

There is one difference a careful caller can notice. Code that reads a combined value from inside a part's change handler, in the middle of a push, no longer gets the marker for a half-finished state, because the combined value is not recalculated until the end. Listeners on the combined properties also hear of fewer intermediate values. Both are the purpose of the work. I still have to check that no override in the derived classes relies on a transform value being refreshed between two parts.

A test should record every value the combined TranslationX takes while 30 is written to three parts at 10, and require that infinity is never among them and that all parts end at 30. The same test on Translation should never see the zero vector. Further cases are a part that throws midway, after which the combined value shows the marker and a later change to a single part is still followed, and a direct change to one part, which must turn the combined value into the marker immediately. The comments that describe SetVMProperty as doing the comparison itself need to follow the new split.

@@ -2,7 +2,9 @@
  * Combines several ITransformableVM parts into one ITransformableVM for a multi-selection. Writing
  * one of its five transform properties pushes that value to every part. Reading one shows the
  * parts' common value, or a sentinel when the parts differ. The base class sends part changes back
- * through SetVMProperty, which recomputes the combined value for that property name.
+ * through SetVMProperty, which recomputes the combined value for that property name. While a value
+ * is being pushed to the parts, the recomputation waits until every part has been written, so the
+ * combined value never shows the half-finished state in between.
  */
 using System       ;
 using System.Collections.Generic    ;
@@ -19,16 +21,13 @@
         protected MultiTransformableVM(IEnumerable<ITransformableVM> parts) : base(parts)
         {
             // Hides the base list with a typed copy. It must be assigned before any SetVMProperty
-            // call below, because every case of SetVMProperty reads this.Parts.
+            // call below, because every case of RefreshCombinedValue reads this.Parts.
             this.Parts = base.Parts.Cast<ITransformableVM>().ToList();
             // The action assigns the new value to the matching property of each part. The same
             // pattern repeats for Translation, TranslationX, TranslationY and SelectedMirrorAxis.
             var rotationVMProperty = VMProperty<Radians>.Create(action: value =>
             {
-                this.Parts.ForEach(p =>
-                {
-                    p.Rotation.Value = value;
-                });
+                this.PushToParts(p => p.Rotation.Value = value);
             },
                                               preventSetSameValue: true,
                                               preventCompleteSetSameValue: true);
@@ -38,10 +37,7 @@
             this.SetVMProperty(nameof(this.Rotation));
             var translationVMProperty = VMProperty<Vector3d>.Create(action: value =>
             {
-                this.Parts.ForEach(p =>
-                {
-                    p.Translation.Value = value;
-                });
+                this.PushToParts(p => p.Translation.Value = value);
             },
                                               preventSetSameValue: true,
                                               preventCompleteSetSameValue: true);
@@ -49,30 +45,21 @@
             this.SetVMProperty(nameof(this.Translation));
             var translationXVMProperty = VMProperty<double>.Create(action: value =>
             {
-                this.Parts.ForEach(p =>
-                {
-                    p.TranslationX.Value = value;
-                });
+                this.PushToParts(p => p.TranslationX.Value = value);
             }, preventSetSameValue: true,
             preventCompleteSetSameValue: true);
             this.TranslationX = translationXVMProperty;
             this.SetVMProperty(nameof(this.TranslationX));
             var translationYVMProperty = VMProperty<double>.Create(action: value =>
             {
-                this.Parts.ForEach(p =>
-                {
-                    p.TranslationY.Value = value;
-                });
+                this.PushToParts(p => p.TranslationY.Value = value);
             }, preventSetSameValue: true,
             preventCompleteSetSameValue: true);
             this.TranslationY = translationYVMProperty;
             this.SetVMProperty(nameof(this.TranslationY));
             var selectedMirrorAxisVMProperty = VMProperty<MirrorAxis>.Create(action: value =>
             {
-                this.Parts.ForEach(p =>
-                {
-                    p.SelectedMirrorAxis.Value = value;
-                });
+                this.PushToParts(p => p.SelectedMirrorAxis.Value = value);
             }, preventSetSameValue: true,
             preventCompleteSetSameValue: true);
             this.SelectedMirrorAxis = selectedMirrorAxisVMProperty;
@@ -101,6 +88,56 @@
         };
         public IReadOnlyList<MirrorAxis> MirrorAxes { get => _MirrorAxes; }
 
+        // Above zero while a value is being pushed to the parts. It is a counter because a listener
+        // may write another combined property before the first push has finished.
+        private int _PushDepth = 0;
+
+        // Names reported by the parts during a push, each once, in the order of their first report.
+        private readonly List<string> _PostponedNames = new List<string>();
+
+        /// <summary>
+        /// Runs the assignment on every part as one step. The combined values of all properties the
+        /// parts report meanwhile are recomputed once, after the last part. Without this, writing 30
+        /// to parts with TranslationX 10 and 10 would show positive infinity after the first part.
+        /// </summary>
+        private void PushToParts(Action<ITransformableVM> assign)
+        {
+            this._PushDepth++;
+            try
+            {
+                this.Parts.ForEach(assign);
+            }
+            finally
+            {
+                // Also runs when a part throws, so the combined values match what was written so far.
+                this._PushDepth--;
+                if (this._PushDepth == 0)
+                {
+                    // Copied and cleared first, because a listener may start a new push from here.
+                    var names = this._PostponedNames.ToList();
+                    this._PostponedNames.Clear();
+                    names.ForEach(name => this.RefreshCombinedValue(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the combined value for the named property at once, or remembers the name for
+        /// the end of the push when one is running.
+        /// </summary>
+        protected override void SetVMProperty(string propertyName)
+        {
+            base.SetVMProperty(propertyName);
+            if (this._PushDepth == 0)
+            {
+                this.RefreshCombinedValue(propertyName);
+            }
+            else if (!this._PostponedNames.Contains(propertyName))
+            {
+                this._PostponedNames.Add(propertyName);
+            }
+        }
+
         /// <summary>
         /// For the named property, collects the parts' distinct values. If exactly one value
         /// exists, that value is shown. Otherwise a sentinel is shown: Radians of positive
@@ -108,9 +145,8 @@
         /// MirrorAxis.Undefined. With no parts the distinct count is zero, so the sentinel is used.
         /// Names not listed are ignored.
         /// </summary>
-        protected override void SetVMProperty(string propertyName)
+        private void RefreshCombinedValue(string propertyName)
         {
-            base.SetVMProperty(propertyName);
             switch (propertyName)
             {
                 case nameof(this.Rotation):
